The cookie visitor keeps every cookie it is handed, whatever host it belongs to, and a later cookie from an unrelated host replaces an earlier one of the same name. Let a caller limit collection to the cookies one host would receive. Without such a limit, everything should stay as it is.

Visit stores each cookie under its name alone, and the comment there says so: a later cookie with the same name but another domain or path replaces the earlier one. When an enumeration covers several sites, a caller who cares about one of them can end up with another site's value. Once the entry is overwritten, filtering the dictionary afterwards cannot bring the right value back, so the choice has to be made before storing.

Keying by name and domain would also avoid the collision, but callers probably look cookies up by plain name and would break. An optional Host property is compatible: while it is null or empty, every cookie is wanted and both branches behave as they do now. I apply the condition to the two storing branches instead of returning early, because the visitor is described as ready again on the last cookie, and a skipped cookie may well be that last one.

Matching needs some care. A domain with a leading dot marks a cookie that also goes to subdomains, so I put a dot before Host and compare the ending; a domain without the dot must equal Host. Both comparisons ignore case. Take Host as www.shop.test, with sid=1 on .shop.test followed by sid=2 on other.test. Today sid ends up as 2; with the limit, the second cookie is skipped and sid stays 1. A cookie on .shop.test is not kept for the host myshop.test, because .myshop.test does not end in .shop.test.

Path is not considered, so two wanted cookies that share a name still replace each other, and the comment in Visit should say that this now concerns wanted cookies. Host should be set before the enumeration starts, since it does not remove anything already stored. A test should pin down the unset case, the exact and dotted matches, the myshop.test near miss, and an enumeration whose last cookie is skipped but which still ends with IsReady true.

@@ -3,7 +3,7 @@
  * turning each into a System.Net cookie. IsReady starts true, is false partway through an
  * enumeration and true again on its last cookie, so callers can poll it before reading. The
  * cookies can then be read by name, as the live dictionary, as a CookieCollection or as one
- * header-style string.
+ * header-style string. When Host is set, cookies that host would not receive are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +31,11 @@
         {
             lock (this)
             {
-                // Keys are names only, so a later cookie with the same name but another domain or
-                // path replaces the earlier one.
-                if (_cookies.ContainsKey(cookie.Name))
+                // An unwanted cookie is not stored, but it still counts towards IsReady.
+                bool wanted = IsWanted(cookie.Domain);
+                // Keys are names only, so a later wanted cookie with the same name but another
+                // domain or path replaces the earlier one.
+                if (wanted && _cookies.ContainsKey(cookie.Name))
                 {
                     _cookies[cookie.Name] = new Cookie(cookie.Name, cookie.Value, cookie.Path, cookie.Domain);
                     _cookies[cookie.Name].Name = cookie.Name;
@@ -41,7 +43,7 @@
                     _cookies[cookie.Name].Domain = cookie.Domain;
                     _cookies[cookie.Name].Path = cookie.Path;
                 }
-                else
+                else if (wanted)
                 {
                     _cookies.Add(cookie.Name, new Cookie(cookie.Name, cookie.Value, cookie.Path, cookie.Domain));
                 }
@@ -65,6 +67,25 @@
         {
             get;
             set;
+        }
+
+        // Set before the enumeration starts; null or empty keeps the cookies of every host.
+        public string Host
+        {
+            get;
+            set;
+        }
+
+        bool IsWanted(string domain)
+        {
+            if (string.IsNullOrEmpty(Host))
+            {
+                return true;
+            }
+            // A leading dot marks a cookie that also goes to subdomains.
+            return domain.StartsWith(".", StringComparison.Ordinal)
+                ? ("." + Host).EndsWith(domain, StringComparison.OrdinalIgnoreCase)
+                : string.Equals(domain, Host, StringComparison.OrdinalIgnoreCase);
         }
 
         public Cookie this[string name]
